The wrapper that runs a delegate and passes any exception to a fail handler repeats its catch-all: the action form, the plain function form, the one-argument function form and the asynchronous event firing each carry their own. The three-argument function form gets by with a dummy null argument, and the header comment claims a reuse that not every overload practises. The rule for failures should stand in one place, so that it cannot drift between overloads. Signatures, results, the logged text and the treatment of throwing fail handlers must stay as they are, and the comments should tell the truth.

The job of this code is a single rule: run a delegate, catch whatever it throws, give the exception to a fail handler and return that handler's result if there is one. That rule is currently spelled out four times. The action form of Invoke has a try and catch, the function form without arguments has one, the one-argument function form has one, and FireAsync has another inside the work item it queues. All of them catch Exception and do the same thing with it, apart from what the handler returns.

The header comment says that the overloads taking arguments capture them in a lambda and reuse the basic forms. The one-argument function form does not: it calls func(arg) in its own try block. The three-argument form does reuse something, but by a detour. It calls Invoke with object as the argument type, passes null for an argument nobody reads, and needs a comment to explain why. That detour only exists because it goes through the one-argument form rather than the form without arguments.

Nothing is broken today, since the copies agree. The risk is in the next change to the rule. Whoever decides to treat some exception differently has to find every copy, and the note that an exception from failHandler reaches the caller stands only in the action form, although it holds equally for the function forms. I want one catch-all that carries this note, and everything else should lead to it.

The natural home is the function form without arguments. A function form can serve an action by returning a value that is thrown away, whereas an action form would have to smuggle a result out through a captured variable. So the one-argument and three-argument function forms each become a single call with a lambda that captures their arguments, with failHandler passed on untouched. The dummy state parameter and its null go away along with the comment that excused them.

For the action form I wrap both delegates so that they return null and call Invoke with object as the result type. I considered leaving that try and catch alone, because two basic forms with two catch blocks would be defensible. But then the same rule would still live in two places, and the wrapper is only two short lambdas. A new private helper would be another option, yet it would have exactly the shape of the existing function form, so it would add a name without adding anything else.

FireAsync can use MethodWrapper as well. Its work item calls the event handler and logs a failure, which is just an action with a fail handler. The null check on the handler stays ahead of the queueing, so an event without subscribers still queues nothing. The log text "Event handler failed." and the exception passed with it stay the same, and the logging still happens on the pool thread. I keep the remark that the caller neither waits nor sees exceptions, placed above the queueing call.

Overload resolution deserves care, because all of these methods share a name. In the function forms, failHandler is a Func from Exception to TResult and cannot convert to an Action of Exception, so the two-parameter call can only bind to the function form, even though a lambda such as () => func(arg) could also serve as an Action. In the action form I state the type argument explicitly, which leaves the two-parameter generic form as the only match. In FireAsync both lambdas have void bodies, so they bind to the action form.

A concrete case: PublisherManager calls MethodWrapper.Invoke(File.ReadAllText, path, exception => exception.Message). If path names a file that does not exist, the present code catches the FileNotFoundException around func(arg) and returns its message. With the new code the lambda runs func(arg) inside the function form's try, the same exception is caught there, and the same message comes back. If the file exists, its content is returned either way.

The awkward inputs also keep their outcome. If action or func is null, the call fails with a NullReferenceException inside the try today, and that goes to failHandler. Because the lambdas only touch the delegate when they run, the failure still occurs inside the try and still reaches failHandler. If failHandler itself throws, say an InvalidOperationException, it does so within the catch block, and the wrapping lambda lets it through, so the caller receives that InvalidOperationException as before.

What does change is small: an extra frame or two in a stack trace, and a few more short-lived delegate allocations per call. The callers I know of create sequences, delete files or publish services, work next to which that cost probably vanishes. No signature changes, so method groups and explicit type arguments at the call sites keep binding as they do now.

A test should pin down each form on both paths: the action form runs the action once and does not call failHandler on success, and calls it exactly once with the very exception thrown on failure. The function forms should return func's result or the handler's result, with the three arguments arriving in order. Further cases are a null delegate that ends up in failHandler and a throwing failHandler whose exception escapes. For FireAsync, a throwing handler must not disturb the caller. Lastly, the header comment has to describe the new arrangement, since its sentence about the basic forms does not say that the catch-all stands in one place.

@@ -1,8 +1,9 @@
 /*
  * Runs delegates inside a catch-all: MethodWrapper invokes an action or function and passes any
- * exception to a fail handler, returning that handler's result where there is one. The overloads
- * that take arguments capture them in a lambda and reuse the basic forms. EventHandlerExtensions
- * raises an event on a thread-pool thread and logs, rather than rethrows, any exception the
+ * exception to a fail handler, returning that handler's result where there is one. The catch-all
+ * itself stands once, in the overload for a function without arguments; every other overload wraps
+ * its delegate and arguments in a lambda and ends up there. EventHandlerExtensions raises an event
+ * on a thread-pool thread through MethodWrapper and logs, rather than rethrows, any exception the
  * handler throws.
  */
 using System;
@@ -18,16 +19,11 @@
     {
         public static void Invoke(Action action, Action<Exception> failHandler)
         {
-            try
-            {
-                action();
-            }
-            catch (Exception e)
-            {
-                // The exception is not rethrown; if failHandler throws, that exception reaches the
-                // caller.
-                failHandler(e);
-            }
+            // An action has no result, so both delegates are wrapped to return null, which is
+            // discarded here.
+            Invoke<object>(
+                () => { action(); return null; },
+                e => { failHandler(e); return null; });
         }
 
         public static TResult Invoke<TResult>(Func<TResult> func, Func<Exception, TResult> failHandler)
@@ -38,6 +34,9 @@
             }
             catch (Exception exception)
             {
+                // The only catch-all in this file; the other overloads all end up here. The
+                // exception is not rethrown; if failHandler throws, that exception reaches the
+                // caller.
                 return failHandler(exception);
             }
         }
@@ -54,21 +53,12 @@
 
         public static TResult Invoke<T, TResult>(Func<T, TResult> func, T arg, Func<Exception, TResult> failHandler)
         {
-            try
-            {
-                return func(arg);
-            }
-            catch (Exception e)
-            {
-                return failHandler(e);
-            }
+            return Invoke(() => func(arg), failHandler);
         }
 
         public static TResult Invoke<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func, T1 arg1, T2 arg2, T3 arg3, Func<Exception, TResult> failHandler)
         {
-            // The three arguments are captured by the lambda, so the object argument is unused and
-            // passed as null.
-            return Invoke<object, TResult>(state => func(arg1, arg2, arg3), null, failHandler);
+            return Invoke(() => func(arg1, arg2, arg3), failHandler);
         }
     }
 
@@ -82,19 +72,11 @@
             // A null handler means no subscribers, so nothing is queued.
             if (handler == null)
                 return;
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                try
-                {
-                    // Runs on a pool thread after FireAsync has returned; the caller never waits
-                    // for the handler or sees its exceptions.
-                    handler(sender, e);
-                }
-                catch (Exception ex)
-                {
-                    s_Log.Error("Event handler failed.", ex);
-                }
-            });
+            // The handler runs on a pool thread; the caller never waits for it or sees its
+            // exceptions.
+            ThreadPool.QueueUserWorkItem(state => MethodWrapper.Invoke(
+                () => handler(sender, e),
+                ex => s_Log.Error("Event handler failed.", ex)));
         }
     }
 }
